The ambush harvester only copies enemy bodies once per scene, a few seconds after arrival. Creatures that appear later are never cached unless someone presses F11 by hand. That includes spawner waves, enemies in areas that wake up as the player walks in, and bosses that spawn on a trigger. A scene visited in play can therefore still need a donor fetch for an enemy the player actually met there.

The harvester should keep looking at the current scene for a short while after arrival. It should stop early once nothing new turns up, and log anything it catches.

Today the arrival path works in two steps. `OnSceneLoaded` skips background donor loads and additive loads. It then starts `HarvestWhenSettled`, which waits for the load to complete and then for `EnemyDonorHarvest.SettleSeconds`. It checks the player is still in the same scene, calls `EnemyTemplates.Harvest()` once, and logs the count if it is above zero. After that the coroutine ends and `_arrival` is null. The only other call to `Harvest` in this class is behind the F11 key. So anything that did not exist at the settle moment is never seen by the automatic path.

I see two simpler options and reject both. The first is a longer settle time. That delays every arrival harvest and still misses anything that spawns later. The second is a sweep in `Update` on a timer. That has no natural link to the arrival, and it would need its own bookkeeping for scene changes. The coroutine already has that bookkeeping: `OnSceneLoaded` stops the running `_arrival` before starting a new one, so a follow-up loop inside `HarvestWhenSettled` ends for free on the next single-mode load. I am extending that coroutine with a bounded loop of follow-up sweeps.

The loop needs two limits. One is a hard cap on sweeps, `MaxSweeps`, so a scene never keeps the coroutine alive forever. The other is a count of consecutive empty sweeps, `QuietSweepsToStop`, so a scene that has given everything stops after a couple of quiet passes. I set `SweepSeconds` to 20, `MaxSweeps` to 6 and `QuietSweepsToStop` to 2. In the worst case that is about two minutes of extra sweeps after settling. A `Harvest` call returning something above zero resets the quiet count.

Before each sweep the loop checks `SceneManagerHelper.ActiveSceneName` against the arrival scene, just as the arrival harvest does, and breaks if they differ. It also skips the sweep while `CoopGate.BackgroundSceneLoad` is set. `OnSceneLoaded` already says a donor load harvests for itself, and a sweep in the middle of one could mix in bodies that are not from this scene. I increment the sweep counter before that skip. A stuck background flag then still uses up the cap instead of looping without end. A skipped sweep does not count as quiet, because nothing was looked at.

There is a catch with the disable path. Unity does not stop a coroutine when the component is only disabled. Before this change that hardly mattered, because the coroutine lived a few seconds. With sweeps it can live for minutes. So `OnDisable` now stops `_arrival` and clears it, next to removing the `sceneLoaded` handler. `_arrival = null` now has to be set on every exit of the coroutine: the early return when the scene changed during settling, and the end after the loop. Setting it right after the settle wait, as now, would let `OnDisable` miss a live loop.

The follow-up log line mirrors the arrival one, with the same "[Ambush]" prefix and "cached now" ending. It adds "more" and the sweep number, so the two are easy to tell apart. The arrival message text stays exactly as it is. The class summary claims bodies are cached on arrival, so I extend it to mention the follow-up sweeps. `LogKey`, the F11 path and the start-up verification are untouched. Adding the component from the plugin and pressing `LogKey` from the weapon visual tests behave as before.

One assumption needs checking: that `Harvest` returns the number of bodies newly cached, not every body it recognised. The arrival message implies the former, since it reports what the scene "gave" next to the cache size. If it returns a total, the quiet count never builds up and logging repeats. Even then `MaxSweeps` keeps the loop to six passes.

Take an arrival where the arrival harvest returns 3. A wave then spawns within the first twenty seconds and sweep 1 returns 2. Today the log shows the 3 and the two wave bodies are lost. With the new loop the log shows the 3, then a second line for sweep 1 with 2 more. Sweeps 2 and 3 return 0, the quiet count reaches 2, and the coroutine ends about a minute after settling. Now take a scene where the player leaves before sweep 1 fires. `OnSceneLoaded` stops the coroutine, or the name check breaks out of the loop, and nothing further is harvested.

A test should load a scene, spawn an enemy after the settle delay and within the sweep window, and assert that the cached count rises without a key press. A second test should assert that no further sweep message appears after a new single-mode scene load. A third should check that disabling the component stops the loop.

@@ -5,13 +5,19 @@
 namespace Champions_of_Elatt.NPCs
 {
     /// <summary>
-    /// Caches the wanted enemy bodies from every gameplay scene the player arrives in, so a donor
+    /// Caches the wanted enemy bodies from every gameplay scene the player arrives in, and sweeps the
+    /// scene again for a while after so creatures that appear later are caught too, so a donor
     /// scene visited in play never has to be fetched. F11 writes every character in the region and
     /// every scene in the game to the log, to find what an enemy is really called and where it lives.
     /// </summary>
     public class EnemyTemplateHarvester : MonoBehaviour
     {
         public const KeyCode LogKey = KeyCode.F11;
+
+        // Follow-up sweeps after the arrival harvest, for waves and areas that wake up later.
+        private const float SweepSeconds = 20f;
+        private const int MaxSweeps = 6;
+        private const int QuietSweepsToStop = 2;
 
         private Coroutine _arrival;
 
@@ -23,6 +29,12 @@
         private void OnDisable()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // A disabled component keeps its coroutines; the sweeps end with it.
+            if (_arrival != null)
+            {
+                StopCoroutine(_arrival);
+                _arrival = null;
+            }
         }
 
         private void Start()
@@ -65,12 +77,40 @@
             yield return CoopGate.WaitForLoadComplete(60f);
             // The scene's own creatures run their startup before they are copied.
             yield return new WaitForSeconds(EnemyDonorHarvest.SettleSeconds);
-            _arrival = null;
-            if (SceneManagerHelper.ActiveSceneName != scene) yield break;
+            if (SceneManagerHelper.ActiveSceneName != scene)
+            {
+                _arrival = null;
+                yield break;
+            }
 
             int bodies = EnemyTemplates.Harvest();
             if (bodies > 0)
                 Plugin.Log?.LogMessage("[Ambush] '" + scene + "' gave " + bodies + " body/bodies on arrival - " + EnemyTemplates.CachedCount + " cached now.");
+
+            // Creatures that spawn later are caught by a few follow-up sweeps, until the scene goes quiet.
+            int sweep = 0;
+            int quiet = 0;
+            while (sweep < MaxSweeps && quiet < QuietSweepsToStop)
+            {
+                yield return new WaitForSeconds(SweepSeconds);
+                if (SceneManagerHelper.ActiveSceneName != scene) break;
+
+                sweep++;
+                // A donor load harvests for itself; its bodies are not this scene's.
+                if (CoopGate.BackgroundSceneLoad) continue;
+
+                int more = EnemyTemplates.Harvest();
+                if (more > 0)
+                {
+                    quiet = 0;
+                    Plugin.Log?.LogMessage("[Ambush] '" + scene + "' gave " + more + " more body/bodies on sweep " + sweep + " - " + EnemyTemplates.CachedCount + " cached now.");
+                }
+                else
+                {
+                    quiet++;
+                }
+            }
+            _arrival = null;
         }
     }
 }
